When the balance bonus window opens, the list jumps to the row of the last box the player has taken, but nothing marks that row. Several similar rows can be on screen, so the player has to guess which one the window has moved to. Please make that row briefly draw attention to itself just after the window opens, then settle back to its normal look. If the window only falls back to its default position, no row should be singled out. Scrolling away or closing the window early must not leave any row looking wrong.

On open, the window works out an `indexKey`, resets the item count and calls `MovePanelToItemIndex` with `confBalanceBonus.Count-indexKey`. That is all the feedback the player gets. The position carries the meaning "this is where you are", but the row at that position gets no visual treatment in `OnOpen`, so it reads like its neighbours.

The need is sharpest near the ends of the list. A scroll view can usually not bring its last rows fully to the top of the viewport, so the target row probably ends up somewhere in the middle or near the bottom there. The player then cannot even rely on "the first row on screen is mine". A cue on the row itself works wherever the row lands.

There are two ways to arrive at an index, and they do not mean the same thing. If `_BalanceTakeBoxs` holds two or more values, the last one is used. Otherwise `indexKey` stays at 1, which is only a starting position. Pulsing a row in that second case would claim something the data does not say, so I record in `hasTakenBox` whether the key really came from the list. I keep the existing `Count>1` condition as it is, because a list with a single value is treated as the default today and the cue should agree with the scroll.

With 10 rows and taken values 1, 2, 3, the key is 3 and the list moves to index 7, which shows config row 2. Today the window simply stops there. With the new lines it moves to the same index 7, waits 0.3 seconds, and the row swells by 5 percent, so from a scale of 1 to roughly 1.05, and is back at 1 after a further 0.6 seconds. With only the value 1 in the list, `indexKey` stays 1, the list moves to index 9 as it does now, and no row pulses.

I considered marking the row from inside `OnGetItemByIndex`, since that is where each row gets its data. But that callback runs whenever a row comes into view, so the cue would replay each time the player scrolled back, or I would need more state to suppress it. A permanent marker would have to live in the row's own script and prefab, which is a larger change and needs art. Asking the list for the shown item straight after the move keeps the cue tied to opening the window and confined to this class.

A scale punch suits this because it returns to its starting value by design and does not touch colours or child graphics that the row script probably controls. As far as I know, the list lays rows out by their rect and not by their local scale, so neighbours should not shift while one row swells. The short delay is there because the window itself probably animates while opening, and a pulse played during that would be hard to notice.

The main risk is recycling. `NewListViewItem` can hand back an object that was showing another row a moment ago. If the player flings the list during the delay or the pulse, the pulsing object could come back as a different row and swell there, pointing at the wrong bonus. So `OnGetItemByIndex` compares the item it receives with `highlightRow` and, if they match, ends the pulse before the row is filled. If the object is never reused, the tween just runs out on it and restores its scale.

Closing is the other early exit. `OnClose` does nothing beyond calling the base today, and a tween left running would keep writing to a row of a hidden or destroyed window. I stop the pulse there first. Stopping means killing the tween and also writing back the remembered scale, because a kill alone would freeze the row at whatever size it had reached. I store the row's own scale instead of assuming one, so a prefab with a different resting scale is respected.

The lookup can also come back empty. If the key is larger than the number of rows, the computed index is negative and there is no such shown item, so `HighlightRow` returns without doing anything. The scroll call still gets exactly the value it gets now, so the opening position does not change for any input.

Tests or a manual check should pin down four things: two or more taken values pulse exactly the row at `confBalanceBonus.Count-indexKey`; an empty, null or single-value list pulses nothing; closing in the middle of the pulse and reopening shows every row at its normal scale; and flinging the list right after opening never makes another row swell. The strength and timing are constants at the top of the class, so a designer's preference is a one-line matter.

@@ -173,6 +173,23 @@
         private List<ConfBalanceBonus> confBalanceBonus;
 
         private int medalLevel;
+
+        /// <summary>
+        /// Pulse of the last taken row on open: growth as a fraction of the row's own scale, and
+        /// the length in seconds. The delay keeps it from being lost in the window's open effect.
+        /// </summary>
+        private const float HighlightPunch = 0.05f;
+        private const float HighlightDuration = 0.6f;
+        private const float HighlightDelay = 0.3f;
+        private const int HighlightVibrato = 2;
+
+        /// <summary>
+        /// The row that is pulsing now, or null, with the scale it has to return to.
+        /// </summary>
+        private Transform highlightRow;
+        private Vector3 highlightRowScale;
+        private Tween highlightTween;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -196,22 +213,66 @@
             base.OnOpen();
             // The default of 1 scrolls to config row 0.
             int indexKey=1;
+            bool hasTakenBox = false;
             // The last taken key is used only when the list holds two or more values; with one
             // value or none, the default stays.
             if (HotSingleton<RaidsBalanceModel>.Instance._BalanceTakeBoxs != null && HotSingleton<RaidsBalanceModel>.Instance._BalanceTakeBoxs.Count>1)
             {
                 int len = HotSingleton<RaidsBalanceModel>.Instance._BalanceTakeBoxs.Count;
                 indexKey = HotSingleton<RaidsBalanceModel>.Instance._BalanceTakeBoxs[len - 1];
+                hasTakenBox = true;
             }
             rewardScrollView.SetListItemCount(confBalanceBonus.Count, true);
             // With 10 rows and a last key of 3, this scrolls to list index 7, which
             // OnGetItemByIndex maps to row 10-7-1=2.
-            rewardScrollView.MovePanelToItemIndex(confBalanceBonus.Count-indexKey,0f);
+            int openIndex = confBalanceBonus.Count-indexKey;
+            rewardScrollView.MovePanelToItemIndex(openIndex,0f);
+            // The default position says nothing about the player, so only a taken row pulses.
+            if (hasTakenBox)
+            {
+                HighlightRow(openIndex);
+            }
         }
 
         protected override void OnClose()
         {
+            StopHighlight();
             base.OnClose();
+        }
+
+        /// <summary>
+        /// Pulses the row shown at the given list index once; does nothing if it is not shown.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            StopHighlight();
+            LoopListViewItem2 row = rewardScrollView.GetShownItemByItemIndex(index);
+            if (row == null)
+            {
+                return;
+            }
+            highlightRow = row.transform;
+            highlightRowScale = highlightRow.localScale;
+            highlightTween = highlightRow.DOPunchScale(highlightRowScale * HighlightPunch, HighlightDuration, HighlightVibrato)
+                .SetDelay(HighlightDelay)
+                .OnComplete(StopHighlight);
+        }
+
+        /// <summary>
+        /// Ends the pulse, finished or not, and puts the row back to its own scale.
+        /// </summary>
+        private void StopHighlight()
+        {
+            if (highlightTween != null)
+            {
+                highlightTween.Kill();
+                highlightTween = null;
+            }
+            if (highlightRow != null)
+            {
+                highlightRow.localScale = highlightRowScale;
+                highlightRow = null;
+            }
         }
 
         private void InitUIWidget()
@@ -238,6 +299,11 @@
                 return null;
             }
             LoopListViewItem2 item = listView.NewListViewItem("BalanceLittleBoxRewardItem");
+            // A recycled cell must not carry the pulse over to another row.
+            if (item.transform == highlightRow)
+            {
+                StopHighlight();
+            }
             // Reverses the order: list index 0 shows the last config row. With 10 rows, index 0
             // shows row 9 and index 9 shows row 0.
             ConfBalanceBonus confItem = confBalanceBonus[confBalanceBonus.Count -index-1];
